Page 6 holds single-byte fields for the performance core count, the efficient core count and the "is saved" flag, and this class can store all three. Nothing can read them back as typed values, unlike the full-screen flag and the power limits. Callers that need to check what was last stored have to read raw bytes at hand-picked offsets. Matching readers are wanted.

The summary comment above the page 6 single-byte setters says offsets 27 to 32 hold one-byte fields. It also says each setter writes the low byte of its int through the extern and lets exceptions propagate. `SetIsSavedFlag` writes offset 32 that way. The performance and efficient core setters sit next to it and probably write offsets 29 and 30. Offset 31 already has both sides, with `SetFullScreen` and `GetFullScreen`. The other fields in this run are write-only. Code that wants to confirm the stored core split or the saved flag must know the offsets and call `ReadAppSettings` itself.

I want three readers: `GetPerformanceCoreNumber`, `GetEfficientCoreNumber` and `GetIsSavedFlag`. Each is shaped exactly like `GetFullScreen`. It zeroes a 4-byte buffer, asks the native extern for one byte at the field's offset, and converts with `System.BitConverter.ToInt32`. The result is the stored byte as 0..255. That mirrors the setters, which write only the low byte.

There is another option: the managed `ReadAppSettings(page, offset, length)` wrapper, which swallows exceptions and returns zeros. I am not using it. The sibling getters all call the extern directly and let failures surface. A saved flag that reads as 0 after a silent failure would be indistinguishable from "not saved", which is worse than an exception.

Round trips show the behaviour. After `SetPerformanceCoreNumber(8)`, the new `GetPerformanceCoreNumber()` reads byte 8 into {8,0,0,0} and returns 8 on a little-endian machine. After `SetIsSavedFlag(300)`, only the low byte 0x2C is stored, so `GetIsSavedFlag()` returns 44, not 300. A negative value such as −1 stores 255 and reads back as 255. I describe this truncation in the updated comment rather than hiding it. Today none of these reads exist, so there is nothing to compare against except a hand-written raw read.

The summary comment has to change so it no longer talks only about setters. It should say that the new getters read the byte back as 0..255 and let exceptions propagate. I am leaving the XTU version bytes at 27 and 28 out of this. They are written as a pair, and returning two values would need a different shape than the single-int getters around them. No existing member changes, so every current caller compiles and behaves as before. A test should pin down these cases:
- each getter returns the value its setter stored for inputs in 0..255;
- values above 255 come back as their low byte;
- an untouched (zeroed) field reads as 0.

@@ -902,7 +902,9 @@
 		}
 		/// <summary>
 		/// Offsets 27 to 32 of page 6 are single-byte fields; each setter for them writes only the
-		/// low byte of its int and calls the extern directly, without catching exceptions.
+		/// low byte of its int and calls the extern directly, without catching exceptions. The
+		/// getters for offsets 29, 30 and 32 read that byte back into a zeroed 4-byte buffer, so
+		/// they return 0..255 and also let exceptions propagate.
 		/// </summary>
 		public static void SetPerformanceCoreNumber(int number)
 		{
@@ -921,6 +923,24 @@
 			byte[] buffer = BitConverter.GetBytes(v);
 
 			WriteAppSettings(6, 32, 1, ref buffer[0]);
+		}
+		public static int GetPerformanceCoreNumber()
+		{
+			byte[] PerformanceCoreNumber = new byte[4];
+			ReadAppSettings(6, 29, 1, ref PerformanceCoreNumber[0]);
+			return System.BitConverter.ToInt32(PerformanceCoreNumber, 0);
+		}
+		public static int GetEfficientCoreNumber()
+		{
+			byte[] EfficientCoreNumber = new byte[4];
+			ReadAppSettings(6, 30, 1, ref EfficientCoreNumber[0]);
+			return System.BitConverter.ToInt32(EfficientCoreNumber, 0);
+		}
+		public static int GetIsSavedFlag()
+		{
+			byte[] IsSavedFlag = new byte[4];
+			ReadAppSettings(6, 32, 1, ref IsSavedFlag[0]);
+			return System.BitConverter.ToInt32(IsSavedFlag, 0);
 		}
 		/// <summary>
 		/// Offsets 33, 37, 41, 49, 61, 65 and 69 take full 4-byte values that match the getters
